The numeric pipe-size helpers stop at 100 mm (4 in). A 150 mm (6 in) size converts to 0 in mm to inch and mm to feet, and its feet value maps back to 0 mm, even though the size tables list 6 in. These helpers should handle 150 mm like the other sizes.

The string tables already list 150 mm as "6" in both directions, so the label lookups handle a 6-inch pipe. The numeric switches do not. mapMMtoInch and mapMMtoF both end at case 100 and fall to default, so 150 gives 0 from each. The doc comment on mapMMtoInch even names 150 as returning 0. mapFToMM has no exact check for 6/12 and no band above 0.34, so both 0.5 ft and the metric-derived 0.4921259842519685 stored for 150 in dPipeSizesMetric return 0. Anything that sizes a 6-inch pipe through these helpers gets a zero diameter.

I am extending the existing ladders rather than replacing them with lookups on the dictionaries. mapMMtoF and mapFToMM work on doubles, and mapFToMM relies on tolerance bands, which a dictionary lookup cannot express. So mapMMtoInch gets case 150 returning 6.0, and mapMMtoF gets case 150 returning 6.0 / 12.0. mapFToMM gets an exact 4-decimal check against Math.Round(6.0 / 12.0, 4) that returns 150. It also gets a 2-decimal band 0.48 to 0.5 that returns 150, placed after the 100 mm band.

The band has to stay clear of 125 mm. Its value 0.41010498687664043 rounds to 0.41, which still falls outside every band, so the mapFToMM comment's 0.41 example stays true. The 300 mm entry rounds to 0.98 and still gives 0. Two comments need mending. The mapMMtoInch summary should name sizes that really are unlisted, such as 90 or 125. The dPipeSizesMetric summary should say that 150 now maps back too. A test should pin down that mapMMtoInch(150) is 6, mapMMtoF(150) is 0.5, and mapFToMM(0.5) and mapFToMM(0.4921259842519685) are both 150, while mapFToMM(0.41) stays 0.

Here are two example inputs. mapFToMM(0.5) misses every current 4-decimal check. It rounds to 0.5 at 2 decimals, matches no band and returns 0; with the change it hits the new exact check and returns 150. mapFToMM(0.4921259842519685) rounds to 0.4921, which is not 0.5. At 2 decimals it becomes 0.49, which today falls outside every band and gives 0, and with the change lands in the new band and gives 150.

@@ -310,7 +310,7 @@
         /// <summary>
         /// Each value is the nominal size in feet, millimetres ÷ 304.8; for example, 100 gives
         /// 0.32808…. Passing these values to mapFToMM maps them back to their keys for 15 through
-        /// 100.
+        /// 100 and for 150.
         /// </summary>
         public static Dictionary<int, double> dPipeSizesMetric = new Dictionary<int, double>()
         {
@@ -377,7 +377,7 @@
         }
 
         /// <summary>
-        /// Matches exact millimetre values only, so any size not listed, 150 included, returns 0.
+        /// Matches exact millimetre values only, so any size not listed, such as 90 or 125, returns 0.
         /// </summary>
         public static double mapMMtoInch(double x)
         {
@@ -393,6 +393,7 @@
                 case 65: return 2.5;
                 case 80: return 3.0;
                 case 100: return 4.0;
+                case 150: return 6.0;
                 default: return 0;
             }
         }
@@ -415,6 +416,7 @@
                 case 65: return 2.5 / 12.0;
                 case 80: return 3.0 / 12.0;
                 case 100: return 4.0 / 12.0;
+                case 150: return 6.0 / 12.0;
                 default: return 0;
             }
         }
@@ -469,6 +471,10 @@
             {
                 return 100;
             }
+            if (f == Math.Round(6.0 / 12.0, 4))
+            {
+                return 150;
+            }
 
             // Second pass: in effect, the 2-decimal bands catch feet values not exactly equal to
             // an inch size, such as those in dPipeSizesMetric; 0.0492 (15 mm) becomes 0.05, giving
@@ -515,6 +521,10 @@
             {
                 return 100;
             }
+            if (f >= 0.48 && f <= 0.5)    // 150
+            {
+                return 150;
+            }
 
             return 0;
         }
